The component tests check only the first, straightforward pass of each behaviour. Nothing shows that the button counter stays at zero before the pointer arrives or starts over on a second visit. Nothing shows that the jiggle never turns the wrong way, or that the removers leave alone objects outside their own hierarchy. Nothing shows that the texture animator keeps cycling after it wraps. The pickle test covers only one flat table and leaves its temp file behind when it fails. The suite should cover these cases without loosening any check that exists today.

Each test in this file except the pickle one starts a bare scene, puts one component on a fresh object, drives it and checks the result once. That shows the component can do its job, but it says little about where the job stops or what happens the second time round. I want every existing test to keep its assertions exactly as they are. Where a test leaves the important half of the behaviour unchecked, I add assertions or a sibling test.

The ButtonController test enters, waits eight frames of 0.0625 s, sees 0.5, exits, waits one frame and sees 0. It never checks that `clicking` stays at 0 while no pointer is over the button. It also never checks that a second visit counts from zero rather than carrying on from the first. A counter that only clears on some paths would pass the present test and still misbehave in the UI. I add a separate test for this, using the same exact binary fractions so that `Assert.Equal` on floats stays safe. Four frames with no pointer must leave 0. Four frames hovered give 0.25. Two frames after exit give 0. Two more frames after re-entering give 0.125, not 0.375. The 0.125 is the value that tells a fresh count from a resumed one.

The ButtonJiggle test tracks only the largest angle and the number of frames resting near 6 degrees. A jiggle that swings to 20 and also swings to -20 would pass both checks. So I also track the smallest angle over the same 100 frames. The curve runs 0 → 10 → 3. Keyframes built with only a time and a value have zero tangents, so each segment rises or falls without overshooting below 0. That makes the lowest angle at least 0, with the same 0.01 slack the file already uses near 20. The top of the range is 6.01. Before any jiggle the rotation is the identity, and every jiggle starts from curve value 0, so the angle must at some point sit at or below the resting 6. I use a `least` that starts at `float.MaxValue` and fold it in next to `most`. Starting `least` at 0, the way `most` starts, would make the upper check meaningless.

RemoveColliders is named and commented as stripping descendants. The test already shows that the remover's own BoxCollider stays and that child and grandchild lose every kind of collider. It does not show that only colliders go, or that a collider elsewhere in the scene is left alone. A careless implementation could destroy whole components or walk the whole scene. I put a Renderer on the grandchild and assert that the same Renderer is still there afterwards. I also place a BoxCollider at the scene root, outside the remover, and assert that it survives. The file already adds Renderers this way in the TextureAnimator test. The existing comment about the base Collider stays true, and I give the new checks their own comment.

RemoveFitText has a similar gap, plus one of its own. Only the grandchild gets `resizeTextForBestFit = true`, and the child is checked only for `supportRichText`. The child's best-fit flag is never turned on, so turning it off is never tested. I set best fit on the child through `text.transform.parent`, the same access the existing assertion uses, and assert that it comes back false. I also add a Text at the scene root with both flags set explicitly to true, and assert that both are still true afterwards. Setting them explicitly means the check does not depend on what the Text defaults are in this engine.

For TextureAnimator the four expected offsets end at (0, 0), which the comment calls going back to the start. The test stops there, so an animator that wraps once and then freezes would pass. I wrap the loop in a second lap. The fifth pair of frames must then give (0.5, 0) again, with `_SubNormal` at (-0.5, 0), just as the first pair does. The per-step comment about two frames of 0.0625 s making one tick of 0.25 / 2 still holds. The whole loop body moves one level deeper, and I add a short comment saying why there are two laps.

I considered also asserting that the offset has not moved after only the first 0.0625 s frame of each pair. The present lines do not settle that. An animator whose timer fires on the first frame of a pair and then waits would also give (0.5, 0) after two frames. A half-step check could therefore fail against a correct component, so I leave it out. The two-lap check holds however the timer is phased.

I leave the SetUVBySprite test alone. Its comment explains the offset, but the expected scale of (0.5, 0.5) could come from more than one formula using `rowSpan` and the sprite sizes. Any further case I wrote there would guess at which one the component uses.

The pickle test has two awkward spots, both in plain view. First, the file name is fixed at `pickle-test.bin` in the temp folder. Any two runs of the suite at the same time, for example from two checkouts, write and read the same file and can load each other's data. Second, `File.Delete` runs only when every assertion passes, as the comment admits, so a failing run leaves the file behind. I build the name from "pickle-test-" plus a fresh GUID and keep the ".bin" ending, so nothing that might key on the extension changes. I also move the dump and the checks into a try block and the delete into a finally block, so cleanup happens whether or not an assertion fails. The comment that says a failed run leaves the file behind becomes false, so I replace it. I write the GUID call fully qualified, the way the file already writes `System.Math`, rather than adding a using for one call.

The pickle coverage is also thin. The root is a Hashtable of a nested ArrayList, floats and a string. Nothing checks a Hashtable nested inside another, an empty container, or a string with a space in it. Those are the shapes a saved level or settings table is likely to contain. I add a second pickle test that goes through `dumps` and `loads` only, since the file path is already covered above. The table holds an inner Hashtable with a float and an empty ArrayList, an empty Hashtable, and the name "deep cave". The checks are that the count is 3, that the name comes back intact, that both empties are still empty, and that the inner float is still the boxed float 2f. The last point relies on the same boxed-type equality the existing comment describes for 3f.

Since there are now two pickle tests, the header's sentence about "the last test" becomes false. I change it to say that the last two tests round-trip Hashtables through pickle without a scene. The remark about Engine.Frame and SendMessage stays as it is.

No public names change, the helpers `put` and `frames` are used as they are, and every assertion that exists today is still there with the same values. The new ButtonController test and the new pickle test follow the file's naming style of long, lower-camel sentence names.

@@ -1,7 +1,7 @@
 /*
  * Unlike the Level tests, these start an empty scene with Engine.NewScene and build bare
  * GameObjects that carry one component each. They step time with Engine.Frame or start the work
- * with SendMessage. The last test round-trips a Hashtable through pickle with no scene at all.
+ * with SendMessage. The last two tests round-trip Hashtables through pickle with no scene at all.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +43,25 @@
 	}
 
 	[Fact]
+	public void buttonControllerStaysAtZeroUntilEnteredAndStartsOverOnReentry() {
+		Engine.NewScene();
+		ButtonController button = put<ButtonController>();
+		// With no pointer over it, time passing must not count.
+		frames(4, 0.0625f);
+		Assert.Equal(0, button.clicking);
+		button.OnPointerEnter(new PointerEventData());
+		frames(4, 0.0625f);
+		Assert.Equal(0.25f, button.clicking);
+		button.OnPointerExit(new PointerEventData());
+		frames(2, 0.0625f);
+		Assert.Equal(0, button.clicking);
+		// A second visit counts from zero, not on from the 0.25 s of the first one.
+		button.OnPointerEnter(new PointerEventData());
+		frames(2, 0.0625f);
+		Assert.Equal(0.125f, button.clicking);
+	}
+
+	[Fact]
 	public void buttonJiggleTurnsAlongItsCurveEveryDelayAndRestsAtItsEnd() {
 		Engine.NewScene();
 		ButtonJiggle jiggle = put<ButtonJiggle>();
@@ -52,6 +71,7 @@
 		// the resting turn is 6.
 		jiggle.enter = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 10), new Keyframe(1, 3));
 		float most = 0;
+		float least = float.MaxValue;
 		int resting = 0;
 		for (int i = 0; i < 100; i++) {
 			Engine.Frame(0.03125f);
@@ -59,12 +79,16 @@
 			// Gives the angle of a turn about z in degrees, read from the quaternion's z and w.
 			float angle = (float)(2 * System.Math.Atan2(turn.z, turn.w) * 180 / System.Math.PI);
 			most = System.Math.Max(most, angle);
+			least = System.Math.Min(least, angle);
 			// Between jiggles it rests at the curve's end value times influence.
 			resting += System.Math.Abs(angle - 6) < 0.01f ? 1 : 0;
 		}
 		// Frames of 1/32 s can miss the exact peak, hence a range that reaches just below 20.
 		Assert.InRange(most, 19.5f, 20.01f);
 		Assert.True(resting >= 25, "rested " + resting + " frames");
+		// The curve starts at 0 and never dips below it, so the jiggle never turns the other way,
+		// and each jiggle starts below the resting turn of 6.
+		Assert.InRange(least, -0.01f, 6.01f);
 	}
 
 	[Fact]
@@ -76,6 +100,9 @@
 		child.gameObject.AddComponent<MeshCollider>();
 		CapsuleCollider grandchild = put<CapsuleCollider>(child.transform);
 		grandchild.gameObject.AddComponent<SphereCollider>();
+		Renderer kept = grandchild.gameObject.AddComponent<Renderer>();
+		// A collider at the scene root lies outside the remover and must not be touched.
+		BoxCollider outside = put<BoxCollider>();
 
 		remover.SendMessage("OnDrawGizmos");
 		// The remover's own BoxCollider stays; asking for the base Collider below shows that every
@@ -83,6 +110,9 @@
 		Assert.NotNull(remover.GetComponent<BoxCollider>());
 		Assert.Null(child.gameObject.GetComponent<Collider>());
 		Assert.Null(grandchild.gameObject.GetComponent<Collider>());
+		// Only colliders go: the grandchild keeps its Renderer, and the root object its collider.
+		Assert.Same(kept, grandchild.gameObject.GetComponent<Renderer>());
+		Assert.NotNull(outside.gameObject.GetComponent<BoxCollider>());
 	}
 
 	[Fact]
@@ -93,11 +123,19 @@
 		// under that child.
 		Text text = put<Text>(put<Text>(remover.transform).transform);
 		text.resizeTextForBestFit = true;
+		text.transform.parent.GetComponent<Text>().resizeTextForBestFit = true;
+		// A Text at the scene root lies outside the remover and keeps both settings.
+		Text outside = put<Text>();
+		outside.supportRichText = true;
+		outside.resizeTextForBestFit = true;
 
 		remover.SendMessage("OnDrawGizmos");
 		Assert.False(text.supportRichText);
 		Assert.False(text.resizeTextForBestFit);
 		Assert.False(text.transform.parent.GetComponent<Text>().supportRichText);
+		Assert.False(text.transform.parent.GetComponent<Text>().resizeTextForBestFit);
+		Assert.True(outside.supportRichText);
+		Assert.True(outside.resizeTextForBestFit);
 		Assert.Null(remover.gameObject.GetComponent<RemoveFitText>());
 	}
 
@@ -131,32 +169,54 @@
 		animator.tickrate = 0.25f;
 		animator.speed = 2;
 		Vector2[] expected = { new Vector2(0.5f, 0), new Vector2(0, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0, 0) };
-		foreach (Vector2 offset in expected) {
-			// Two frames of 0.0625 s make 0.125 s, which is the tickrate 0.25 divided by speed 2,
-			// so each pass should advance one cell: across, then down to y = -0.5, then back to
-			// the start.
-			frames(1, 0.0625f);
-			frames(1, 0.0625f);
-			Assert.Equal(offset, material.mainTextureOffset);
-			// The _SubNormal texture is expected to move the opposite way, at the negated offset.
-			Assert.Equal(new Vector2(-offset.x, -offset.y), material.GetTextureOffset("_SubNormal"));
+		// Running the cycle twice shows that coming back to the first frame starts a fresh lap
+		// rather than stopping there.
+		for (int lap = 0; lap < 2; lap++) {
+			foreach (Vector2 offset in expected) {
+				// Two frames of 0.0625 s make 0.125 s, which is the tickrate 0.25 divided by speed 2,
+				// so each pass should advance one cell: across, then down to y = -0.5, then back to
+				// the start.
+				frames(1, 0.0625f);
+				frames(1, 0.0625f);
+				Assert.Equal(offset, material.mainTextureOffset);
+				// The _SubNormal texture is expected to move the opposite way, at the negated offset.
+				Assert.Equal(new Vector2(-offset.x, -offset.y), material.GetTextureOffset("_SubNormal"));
+			}
 		}
 	}
 
 	[Fact]
 	public void pickleGivesTheHashtableBackThroughAFileAndThroughAString() {
 		Hashtable table = new Hashtable { { "Data", new ArrayList { new ArrayList { 1.5f, -2f }, 3f } }, { "name", "cave" } };
-		string path = Path.Combine(Path.GetTempPath(), "pickle-test.bin");
-		pickle.dump(path, table);
-		foreach (Hashtable back in new[] { pickle.load(path), pickle.loads(pickle.dumps(table)) }) {
-			Assert.Equal("cave", back["name"]);
-			ArrayList data = (ArrayList)back["Data"];
-			Assert.Equal(new ArrayList { 1.5f, -2f }, (ArrayList)data[0]);
-			// Boxed floats compare by type as well, so this also checks that 3f comes back as a
-			// float and not as a double.
-			Assert.Equal(3f, data[1]);
-		}
-		// Reached only when every assertion above passes; a failed run leaves the file behind.
-		File.Delete(path);
+		// A fresh name per run keeps runs that overlap from reading each other's file.
+		string path = Path.Combine(Path.GetTempPath(), "pickle-test-" + System.Guid.NewGuid().ToString("N") + ".bin");
+		try {
+			pickle.dump(path, table);
+			foreach (Hashtable back in new[] { pickle.load(path), pickle.loads(pickle.dumps(table)) }) {
+				Assert.Equal("cave", back["name"]);
+				ArrayList data = (ArrayList)back["Data"];
+				Assert.Equal(new ArrayList { 1.5f, -2f }, (ArrayList)data[0]);
+				// Boxed floats compare by type as well, so this also checks that 3f comes back as a
+				// float and not as a double.
+				Assert.Equal(3f, data[1]);
+			}
+		} finally {
+			// Runs whether or not an assertion fails, so no run leaves the file behind.
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void pickleKeepsNestedTablesEmptyContainersAndTextWithSpaces() {
+		Hashtable inner = new Hashtable { { "depth", 2f }, { "items", new ArrayList() } };
+		Hashtable table = new Hashtable { { "inner", inner }, { "name", "deep cave" }, { "empty", new Hashtable() } };
+		Hashtable back = pickle.loads(pickle.dumps(table));
+		Assert.Equal(3, back.Count);
+		Assert.Equal("deep cave", back["name"]);
+		Assert.Empty((Hashtable)back["empty"]);
+		Hashtable innerBack = (Hashtable)back["inner"];
+		// As in the test above, the boxed float must come back as a float.
+		Assert.Equal(2f, innerBack["depth"]);
+		Assert.Empty((ArrayList)innerBack["items"]);
 	}
 }
